The progress dialog keeps its indeterminate animation running after it leaves the screen. The bar's repeating animation never ends by itself, so it goes on changing the progress of an operation nobody is watching and keeps the dialog in memory. The animation can also overwrite a real percentage just after an operation stops being indeterminate, and a dialog given another context still reacts to the previous one.

The dialog should animate and follow its context only until it is dismissed, resume correctly if shown again, follow only its current context, and never replace real progress with animation values.

The dialog has two long-lived connections: a handler on the view model's `PropertyChanged` event, and an animation committed with `repeat: () => true`. The animation is aborted only when `StartOrStopAnimation` finds `Indeterminate == false`. Nothing in that decision considers whether the dialog is still on screen, so an operation that ends while still indeterminate leaves the animation repeating.

The only cleanup is the destructor, which unsubscribes from `PropertyChanged`. That is the wrong moment. The animation callback captures the view, because it uses `ViewModel` and `ProgressBar`, and a running animation is held by the framework's ticker. The view therefore stays reachable while the animation runs, and its destructor cannot run. Even if it did run, it would not abort the animation, and it would touch another managed object from the finalizer thread.

The second problem is in the animation callback. It writes `ViewModel.Progress` first and checks `Indeterminate` afterwards, and that check only corrects `ScaleX`. The abort goes through `ExecuteOnUiThreadAsync`, so a tick can probably land between the change of `Indeterminate` and the abort. If it does, an animation value replaces whatever progress the operation has just reported.

A concrete tick shows this. Suppose the operation has set `Indeterminate` to false and `Progress` to 0.25, and the animation delivers 0.4. After the decrement, `t` is -0.6, so the present callback stores 0.6 in `Progress` and then sets `ScaleX` to 1. The user sees a normally oriented bar with a wrong value. With the check moved to the start, the same tick sets `ScaleX` to 1 and returns, and `Progress` stays at 0.25. If the operation is still indeterminate, the tick stores 0.6 and sets `ScaleX` to -1, exactly as now.

The third problem is in `OnBindingContextChanged`. It subscribes to the new view model but never unsubscribes from the previous one, because by then `ViewModel` already returns the new context. Setting the context to null is worse: nothing stops the animation, and the next tick dereferences a null `ViewModel`. `PopupService` creates a new dialog with its context for an operation, so a replacement is probably rare, but the view should still handle it correctly because `BindingContext` can be set at any time.

All three problems come from the lack of one clear rule for when the dialog is active. I will put that rule in a private `ShouldAnimate` property: the dialog has not been dismissed and its current view model has `Indeterminate == true`. The callback and `StartOrStopAnimation` will both use it, so they cannot disagree. The null-conditional access makes a missing view model count as a reason not to animate.

For the lifecycle I will use `OnAppearing` and `OnDisappearing` instead of the destructor, since they run when the page is shown and when it is taken away. Adding an abort to the destructor would not help, because the running animation is what keeps the destructor from being reached. Making the `repeat` delegate depend on `Indeterminate` would not be enough either, because a dismissed dialog may belong to an operation that stays indeterminate to the end.

I considered starting the animation only in `OnAppearing`, but today it starts as soon as the context is assigned, and I want to keep that. The new state is therefore a `dismissed` flag that is false from construction, not a flag that waits for the first appearance. `PopupService` assigns the context in the object initializer and calls `Update` through `ViewModel` afterwards, so a change of `Indeterminate` made there must still be noticed, and the subscription made on assignment ensures that.

The subscription needs a record of which view model holds the handler, so I will keep it in `observedViewModel`. `ObserveViewModel` computes the view model to follow, which is null after dismissal, and compares it with that field. If they differ, it detaches from the old one and attaches to the new one. Calling it on assignment and again in `OnAppearing` leaves a single subscription, because the second call finds the same reference. It always finishes with `StartOrStopAnimation`, since `Indeterminate` may have changed while the dialog was not subscribed.

Order matters on dismissal. `dismissed` is set before `ObserveViewModel` runs, so even a start request still queued in the dispatcher evaluates `ShouldAnimate` as false when it executes. If one more tick arrives before the abort, the callback returns without writing. For example, with an indeterminate operation and an animation value of 1.5, the present callback stores 0.5 in `Progress` even after the dialog is gone, while the new one leaves `Progress` alone. If the page appears again, the flag is cleared, the handler is attached and the animation restarts when it is needed.

In `StartOrStopAnimation` I will read the running state and `ShouldAnimate` once each into locals inside the dispatched action. The operation may change `Indeterminate` from another thread, and a single reading keeps both branches consistent. The abort still resets `ScaleX` to 1, and the animation keeps its name, 16 ms rate, 1000 ms length and linear easing. The public `ProgressAnimation` and `ViewModel` properties keep their signatures.

Tests should pin down four behaviours. After `OnDisappearing`, an indeterminate view model's `Progress` stops changing and the animation is no longer running; after `OnAppearing`, it runs again. A callback tick with `Indeterminate` false leaves a reported 0.25 intact. After a context replacement, changes in the old view model no longer reach the dialog's handler, and a null context stops the animation without an exception. Finally, assigning an indeterminate context before the dialog is shown must still start the animation. These tests need a dispatcher that runs the queued actions, and probably a controllable ticker.

@@ -26,6 +26,21 @@
         /// <value>La animación del objeto <see cref="ProgressBar"/>.</value>
         public Animation ProgressAnimation { get; }
 
+        /// <summary>
+        /// Contexto a cuyos cambios está suscrita la vista, o <c>null</c> si no hay ninguno.
+        /// </summary>
+        private ProgressDialogViewModel observedViewModel;
+
+        /// <summary>
+        /// Indica si el diálogo se ha retirado de la pantalla.
+        /// </summary>
+        private bool dismissed;
+
+        /// <summary>
+        /// Indica si la barra de progreso debe estar animada en este momento.
+        /// </summary>
+        private bool ShouldAnimate => !this.dismissed && this.ViewModel?.Indeterminate == true;
+
 		/// <summary>
 		/// Inicializa una nueva instancia de la clase <see cref="ProgressDialogView" />.
 		/// </summary>
@@ -35,21 +50,37 @@
             Dialog.WidthRequest = Math.Min(Application.Current.MainPage.Width, UIConstants.DIALOGS_MAX_WIDTH);
             ProgressAnimation = new Animation((double t) =>
             {
+                // El progreso real de la operación no debe sobrescribirse con valores de la animación.
+                if (!this.ShouldAnimate)
+                {
+                    ProgressBar.ScaleX = 1;
+                    return;
+                }
+
                 t--;
                 ViewModel.Progress = Math.Abs(t);
                 ProgressBar.ScaleX = (t > 0 ? 1 : -1);
-                if(ViewModel.Indeterminate == false)
-                    ProgressBar.ScaleX = 1;
             }, 0, 2);
 		}
 
         /// <summary>
-        /// Destructor de la vista.
+        /// Se ejecuta cuando el diálogo se muestra en pantalla.
         /// </summary>
-        ~ProgressDialogView()
+        protected override void OnAppearing()
         {
-            if (this.ViewModel != null)
-                this.ViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            base.OnAppearing();
+            this.dismissed = false;
+            this.ObserveViewModel();
+        }
+
+        /// <summary>
+        /// Se ejecuta cuando el diálogo se retira de la pantalla.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            this.dismissed = true;
+            this.ObserveViewModel();
         }
 
         /// <summary>
@@ -58,11 +89,25 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            if (this.ViewModel != null)
+            this.ObserveViewModel();
+        }
+
+        /// <summary>
+        /// Suscribe la vista únicamente al contexto actual, o a ninguno si el diálogo se ha retirado,
+        /// y ajusta la animación en consecuencia.
+        /// </summary>
+        private void ObserveViewModel()
+        {
+            ProgressDialogViewModel current = this.dismissed ? null : this.ViewModel;
+            if (!ReferenceEquals(this.observedViewModel, current))
             {
-                this.ViewModel.PropertyChanged += this.ViewModel_PropertyChanged;
-                this.StartOrStopAnimation();
+                if (this.observedViewModel != null)
+                    this.observedViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+                if (current != null)
+                    current.PropertyChanged += this.ViewModel_PropertyChanged;
+                this.observedViewModel = current;
             }
+            this.StartOrStopAnimation();
         }
 
         /// <summary>
@@ -83,12 +128,14 @@
         {
             IoC.Instance.Resolve<IDispatcherService>()?.ExecuteOnUiThreadAsync(() =>
             {
-                if (this.AnimationIsRunning(nameof(ProgressAnimation)) && this.ViewModel.Indeterminate == false)
+                bool isRunning = this.AnimationIsRunning(nameof(ProgressAnimation));
+                bool shouldAnimate = this.ShouldAnimate;
+                if (isRunning && !shouldAnimate)
                 {
                     this.AbortAnimation(nameof(ProgressAnimation));
                     ProgressBar.ScaleX = 1;
                 }
-                else if (!this.AnimationIsRunning(nameof(ProgressAnimation)) && this.ViewModel.Indeterminate == true)
+                else if (!isRunning && shouldAnimate)
                 {
                     this.ProgressAnimation.Commit(this, nameof(ProgressAnimation), 16, 1000, Easing.Linear, repeat: () => true);
                 }
